The first time the sound system is touched it synthesises every effect that has no recording, sample by sample, in a single frame. That is hundreds of thousands of samples, and each one pays for work it does not need. The arpeggio effects allocate a fresh note array for every sample, every noise sample is a call into the engine's random generator, and the arpeggio and completion tones compute sines they throw away. The start-up hitch and the garbage should shrink, with no change to how any effect sounds.

Build fills the clip table for every id that lacks a recording by calling Make, which loops once per sample and calls the recipe function with the sample's time. At 44100 samples a second, the synthesised set comes to well over half a million calls to these small lambdas. Build runs inside the Instance getter, so it happens on the main thread the first time anything plays a sound or reads Instance, and every recipe's cost lands in that frame. Whatever a recipe does per sample is multiplied by the clip's length in samples.

The clearest waste is in the four arpeggio recipes: Accepted, Complete, ShiftSting and Cheer. Each writes its notes as an array literal inside the lambda, for example Arp(t, new float[] { 523, 659, 784 }, .11f). That literal is evaluated on every call, so Accepted, with its 0.4 s clip of about 17,640 samples, allocates about 17,640 three-float arrays. Complete runs 1.1 s, about 48,510 arrays. ShiftSting runs 1.8 s, about 79,380 arrays of seven floats each. Cheer runs 0.6 s, about 26,460. That is well over a hundred thousand short-lived heap objects in one frame, only to hand the same constants to Arp again and again. Arp only reads the array, so these can be four static readonly arrays built once. I name them in the lowercase style the file already uses for its readonly tables, such as recorded.

Arp has a second cost. It returns Sine(notes[i], t) * .7f plus Square(notes[i], t) * .12f, and Square is defined as Mathf.Sign(Mathf.Sin(2 * Mathf.PI * f * t)). That is the exact expression Sine evaluates, with the same f and t. Each arpeggio sample therefore computes the same Mathf.Sin twice. I compute the sine once and take Mathf.Sign of that value for the square layer. The result is bit-for-bit the same, because both paths evaluate identical float expressions. At a zero crossing the old Square gave Mathf.Sign(0) = 1, and the new code applies Mathf.Sign to the same 0 and also gives 1. I keep Square as it is, because the horn, countdown, chirp, chainsaw, engine-rev and zap recipes still use it.

Complete also pays for a tone it silences. Its held 1046 Hz layer is Sine(1046, t) * Env(t - .48f, …) * .25f * (t > .48f ? 1 : 0). For every sample up to .48 s that product is zero, yet the sine is still computed, roughly 21,000 times. I move the condition outside so the layer is (t > .48f ? Sine(…) * Env(…) * .25f : 0). Where the condition holds, the old product was multiplied by 1, which is exact, so those samples do not change. Where it fails, both versions contribute zero. The comment above this recipe stays as it is; my change does not touch what it describes.

The largest remaining per-sample cost is noise. Noise() is UnityEngine.Random.value * 2 - 1, and it is called on nearly every sample of the chirp's tail, thunk, pop, chainsaw, water, engine, whoosh, splash, sweep, the impacts, crash, bonk, engine-rev, shovel, washer motor, the steps and stamp. One of these, water, calls it twice per sample. The zap recipe also calls UnityEngine.Random.value directly, once every sample and again whenever a new crackle level arrives. Random.value goes through the engine rather than staying in managed code, so it is among the more expensive calls in these loops. It also advances the engine's shared random state hundreds of thousands of times as a side effect of building sounds.

Noise only needs uniform, uncorrelated white noise. Quality beyond that cannot be heard. A xorshift32 generator held in a static uint costs three shifts and three xors per draw, with no call across the engine boundary. Taking the top 24 bits and scaling by 1/16777216 gives an exact float in [0, 1). Noise keeps its formula of value * 2 - 1, so it spans -1 to just under 1. I add a small Rand01 that returns the raw [0, 1) value, and zap's two direct Random.value calls use it. The crackle logic then keeps its meaning: about 4% of samples still bring in a new random level, and the crackle comment stays true.

Xorshift must never hold zero, or it returns zero forever. I seed it through a helper that ORs the seed with 1. Build calls that helper once, just before the first Synth, with UnityEngine.Random.Range(1, int.MaxValue). That range returns a positive int, so the cast to uint is safe, and each launch still gets different noise, as it does today. Build runs once per created instance, so a rebuilt Sfx reseeds as well. The seeding has to sit after the recordings loop and before the synth calls, because every Noise draw happens inside a Synth call. Putting it next to the first synth line states that order.

I considered leaving Noise alone and only hoisting the arrays. The arrays are the garbage, but the engine random calls are the bulk of the per-sample time across the set, so fixing only the arrays would leave most of the hitch. I also considered a System.Random instance. Its NextDouble is managed but heavier than xorshift, and it would add a reference field for what is a few lines of arithmetic. Swapping Mathf.Sin for phase-accumulated oscillators would save more, but it would change every tone's samples slightly and would be a much larger rewrite. That is not a step to take in the same change as removing plain waste.

The sample function's contract does not change. Make still calls fn once per sample in increasing order. The recipes with running state, such as the phases in saw, eng, eng2 and pump, the lp low-pass and crackle, still see calls in that order, so their comments hold. The lp chaining between clips also continues as before, since each lp recipe still calls Noise exactly as many times as it did.

Two differences can be observed, and both are acceptable. The synthesised noise is a different random stream, which is no more noticeable than the fresh noise each launch already gets. The engine's global Random is also consumed once during Build instead of hundreds of thousands of times. If some code relied on a seeded UnityEngine.Random producing a particular sequence after the first sound, it would already be fragile. Build now disturbs that sequence far less, which is an improvement rather than a regression. Recorded samples still take priority through Synth's ContainsKey check, and the clip names, lengths and loop crossfades do not change.

There are edge cases in the generator. The shift by 8 leaves at most 24 significant bits, so converting to float is exact and the largest value is 1 - 2^-24. Rand01 therefore never returns 1, whereas Random.value can. The zap's test of Rand01 < 0.04f is unaffected by that. Noise's top value becomes 1 - 2^-23 instead of exactly 1, a difference far below what can be heard. Make clamps every sample to [-1, 1] regardless.

A test should check three things. First, Arp's output for a fixed note array, step and a set of times, including exact zero crossings, matches the old two-sine formula exactly. Second, the Complete recipe gives identical values to the old expression at t = 0, .48 and just past .48. Third, after SeedNoise with any positive int, a long run of Noise stays within [-1, 1), averages near zero and never sticks at one value.

As a worked example, take the Accepted recipe at t = .25. Today it allocates a new array, Arp picks i = 2 and local = .03, then computes Mathf.Sin(2π·784·.25) twice, once for the sine layer and once inside Square. Afterwards it reads the shared array, computes that sine once, and returns the same float. For the Complete recipe at t = .3, today it evaluates Sine(1046, .3) and multiplies it by Env(-.18) = 0 and by 0. Afterwards the condition t > .48f fails first and the layer is 0 without any sine.

The net effect is that the arpeggios allocate nothing per sample, and every noise draw in the synthesis stays in managed code. Nearly every recipe in Build gets cheaper per sample, and none of the tonal content changes.

@@ -125,6 +125,10 @@
                 if (c) clips[r.Key] = c;
             }
 
+            // The synthesis draws its noise from a generator of its own, seeded
+            // once here from the engine's Random so each run still differs.
+            SeedNoise(UnityEngine.Random.Range(1, int.MaxValue));
+
             Synth(SfxId.Click, "click", 0.05f, t => Sine(1300, t) * Env(t, .002f, .045f) * .5f);
             Synth(SfxId.RadioChirp, "chirp", 0.42f, t =>
             {
@@ -134,10 +138,10 @@
                 v += Noise() * .12f * Env(t - .22f, .005f, .18f) * (t > .22f ? 1 : 0);
                 return v;
             });
-            Synth(SfxId.Accepted, "accepted", 0.4f, t => Arp(t, new float[] { 523, 659, 784 }, .11f) * .4f);
+            Synth(SfxId.Accepted, "accepted", 0.4f, t => Arp(t, acceptedNotes, .11f) * .4f);
             // The held 1046 Hz tone enters at .48 s, which is 4 × .12, the moment the last
             // arpeggio note starts.
-            Synth(SfxId.Complete, "complete", 1.1f, t => Arp(t, new float[] { 523, 659, 784, 1046 }, .12f) * .4f + Sine(1046, t) * Env(t - .48f, .01f, .6f) * .25f * (t > .48f ? 1 : 0));
+            Synth(SfxId.Complete, "complete", 1.1f, t => Arp(t, completeNotes, .12f) * .4f + (t > .48f ? Sine(1046, t) * Env(t - .48f, .01f, .6f) * .25f : 0));
             Synth(SfxId.Pickup, "pickup", 0.12f, t => Sine(Mathf.Lerp(220, 520, t / 0.12f), t) * Env(t, .005f, .11f) * .6f);
             Synth(SfxId.Drop, "drop", 0.14f, t => Sine(Mathf.Lerp(420, 160, t / 0.14f), t) * Env(t, .005f, .13f) * .55f);
             Synth(SfxId.Thunk, "thunk", 0.22f, t => (Sine(85, t) * .8f + Noise() * .5f * Env(t, .001f, .04f)) * Env(t, .002f, .2f));
@@ -170,7 +174,7 @@
                 return (eng * 2 - 1) * 0.35f + Sine(f * 2, t) * .2f + Noise() * .04f;
             }, true);
             Synth(SfxId.Horn, "horn", 0.55f, t => (Square(349, t) + Square(440, t)) * 0.16f * Env(t, .01f, .52f, .15f));
-            Synth(SfxId.ShiftSting, "sting", 1.8f, t => Arp(t, new float[] { 392, 523, 659, 784, 659, 784, 1046 }, 0.13f) * .35f + Square(261, t) * .08f * Env(t, .01f, 1.7f));
+            Synth(SfxId.ShiftSting, "sting", 1.8f, t => Arp(t, stingNotes, 0.13f) * .35f + Square(261, t) * .08f * Env(t, .01f, 1.7f));
             Synth(SfxId.Whoosh, "whoosh", 0.25f, t => { lp = Mathf.Lerp(lp, Noise(), .1f + t); return lp * Env(t, .06f, .18f) * 1.2f; });
             // This gives a click every 75 ms lasting 12 ms: four clicks, at 0, 75, 150 and 225 ms.
             Synth(SfxId.Ratchet, "ratchet", 0.3f, t => (t % 0.075f) < 0.012f ? Noise() * .5f + Sine(2400, t) * .3f : 0);
@@ -200,7 +204,7 @@
             Synth(SfxId.StepGrass, "stepGrass", 0.14f, t => { lp = Mathf.Lerp(lp, Noise(), .5f); return lp * Env(t, .004f, .13f) * .5f; });
             Synth(SfxId.StepMetal, "stepMetal", 0.18f, t => (Sine(310, t) * .5f + Sine(745, t) * .3f + Noise() * .3f * Env(t, .001f, .01f)) * Env(t, .001f, .17f) * .45f);
             Synth(SfxId.StepWater, "stepWater", 0.2f, t => { lp = Mathf.Lerp(lp, Noise(), .35f); return lp * Env(t, .004f, .19f) * .6f; });
-            Synth(SfxId.Cheer, "cheer", 0.6f, t => Arp(t, new float[] { 659, 784, 1046 }, .12f) * .3f);
+            Synth(SfxId.Cheer, "cheer", 0.6f, t => Arp(t, cheerNotes, .12f) * .3f);
             Synth(SfxId.Stamp, "stamp", 0.15f, t => (Sine(110, t) * .7f + Noise() * .6f * Env(t, .001f, .02f)) * Env(t, .001f, .14f));
             Synth(SfxId.Cash, "cash", 0.6f, t => (Sine(2093, t) + Sine(2637, t) * .6f) * Env(t, .002f, .55f) * .25f);
             float crackle = 0f;
@@ -208,7 +212,7 @@
             {
                 // crackle shrinks by 0.995 per sample, halving in about 138 samples (about 3 ms).
                 // About 4% of samples bring in a new random level.
-                if (UnityEngine.Random.value < 0.04f) crackle = UnityEngine.Random.value;
+                if (Rand01() < 0.04f) crackle = Rand01();
                 crackle *= 0.995f;
                 return (Square(120, t) * .18f + Square(240, t) * .08f + Noise() * crackle * .7f) * Env(t, .002f, .55f);
             });
@@ -245,7 +249,26 @@
         /// Mathf.Sign returns 1 for zero, so Square is always +1 or -1, never 0.
         /// </summary>
         static float Square(float f, float t) => Mathf.Sign(Mathf.Sin(2 * Mathf.PI * f * t));
-        static float Noise() => UnityEngine.Random.value * 2 - 1;
+        // The synthesis draws hundreds of thousands of noise samples, so they come
+        // from a xorshift generator kept in managed code rather than from a call
+        // into the engine's Random for each one.
+        static uint noiseState = 2463534242u;
+
+        // Xorshift must never hold zero, so the seed is forced odd.
+        static void SeedNoise(int seed) => noiseState = (uint)seed | 1u;
+
+        // Uniform in [0, 1): the top 24 bits of the state, exact as a float.
+        static float Rand01()
+        {
+            uint x = noiseState;
+            x ^= x << 13;
+            x ^= x >> 17;
+            x ^= x << 5;
+            noiseState = x;
+            return (x >> 8) * (1f / 16777216f);
+        }
+
+        static float Noise() => Rand01() * 2 - 1;
 
         // Linear attack, optional hold at full level, then linear decay.
         static float Env(float t, float attack, float decay, float hold = 0f)
@@ -261,6 +284,13 @@
             return Mathf.Clamp01(1 - t / Mathf.Max(0.0001f, decay));
         }
 
+        // The arpeggios' notes, built once: an array written inside a sample
+        // function would be allocated again for every sample of the clip.
+        static readonly float[] acceptedNotes = { 523, 659, 784 };
+        static readonly float[] completeNotes = { 523, 659, 784, 1046 };
+        static readonly float[] stingNotes = { 392, 523, 659, 784, 659, 784, 1046 };
+        static readonly float[] cheerNotes = { 659, 784, 1046 };
+
         // The notes in turn, one per step; the last one rings out longer.
         static float Arp(float t, float[] notes, float step)
         {
@@ -269,7 +299,9 @@
             // steps, so each is still near 0.3 when the next takes over.
             int i = Mathf.Min(notes.Length - 1, (int)(t / step));
             float local = t - i * step;
-            return (Sine(notes[i], t) * .7f + Square(notes[i], t) * .12f) * Env(local, .004f, i == notes.Length - 1 ? .5f : step * 1.4f);
+            // Square is the sign of this same sine, so one Mathf.Sin serves both layers.
+            float s = Sine(notes[i], t);
+            return (s * .7f + Mathf.Sign(s) * .12f) * Env(local, .004f, i == notes.Length - 1 ? .5f : step * 1.4f);
         }
 
         /// <summary>
